The set of slot games the host can load exists only as a run of registration calls inside the scenes' registration. Nothing outside can ask which games exist. A test that wants to load every game's scene, or to compare the host's games with the lobby's games list, has to copy the names and keep that copy in step by hand.

The host should expose the game scene names as a read-only list, in registration order. Registering and loading each game must work exactly as it does today.

Today `Register` ends with twelve `RegisterGame` calls. Each names a scene and the component types of the single object that scene holds. `RegisterGame` passes those to `StandIn.RegisterScene` as a factory that creates `new GameObject(name, components)`. The names, such as "ZeusII", "WildShootoutHD" and "Yahtzee", are only arguments to those calls. Once `Register` returns they survive only inside `StandIn`'s registry. I don't know that registry to offer a listing, and even if it did, the startup and lobby scenes would be mixed in with the games.

So this class already knows exactly which scenes are games, but keeps that knowledge in control flow rather than data. The program's entry point and the test world both call `Scenes.Register()`, and tests load `Scenes.STARTUP` by its constant. A test that wants to step through every game gets no such handle. It would have to repeat the twelve strings, and that copy silently goes stale when a game is added here.

My plan is to turn the calls into a table. I'll add a private static array of named tuples, each holding a scene name and the component types for that scene. The order and the type lists are the same as in the calls today. `Register` then walks that table and hands each entry to the unchanged `RegisterGame`. A `System.Type[]` fits the `params System.Type[]` parameter directly, so each game's object is built from exactly the types it is built from now. A public static read-only list of the names, built from the same table, gives callers the enumeration. Because both the registration and the list come from one source, they cannot drift apart.

I considered two alternatives. One is a second list of names kept next to the calls, but that is the duplication I'm trying to remove. The other is having `RegisterGame` append each name to a list as it runs. That makes the list empty until `Register` has run, and it would gain duplicates if `Register` ran twice. A field initialised from the table is always complete and needs no registration order.

Static field order matters. C# runs static field initialisers in textual order, so the table has to be declared before the names list that reads from it. Otherwise the names list would see a null table. I'll put the table right after `STARTUP` and the public list just below it.

The names go into a string array, and the public field holds `System.Array.AsReadOnly` of that array. A caller cannot cast the field back to an array and overwrite the host's game names. The field is typed `IReadOnlyList<string>`, which needs `System.Collections.Generic`, so that import joins the existing ones in alphabetical position after `Solmevio`.

The generic controller entry `typeof(SGSlotGameController<YahtzeeSlotGame>)` and the two-type entries for "WildShootoutHD" and "Yahtzee" are ordinary tuple elements, so they need no special handling. `new[] { ... }` infers `System.Type[]` because every element is a `typeof` expression. The lobby scene and the Play4Fun background keep their own registrations before the loop. `P4FPrefabs.Register()` is still called before the games, so registration order is unchanged overall. The doc comment on `RegisterGame` stays true, since each game's scene is still one object with the listed components.

Here is an example. With the current code, `StandIn.LoadScene("ZeusII")` builds one object named "ZeusII" holding `SDSlotZeusIIGameController`, and no caller can learn that "ZeusII" is a game. With the table, that load gives the same object. The new list has Count 12, element 0 is "ZeusII", element 6 is "WildShootoutHD" and element 11 is "Yahtzee", matching the order of the old calls. Loading "Yahtzee" still creates an object with `YahtzeeSlotGame` and `SGSlotGameController<YahtzeeSlotGame>`.

A test should check that the list has those twelve names, in that order and with no duplicates. It should also check that, after `Scenes.Register()`, loading each listed name produces a root object of that name. That test pins down that the list and the registered scenes come from the same entries.

@@ -13,6 +13,7 @@
 using RENNOTIA.Foundation.Slot.Hydra.Yahtzee;
 using RENNOTIA.Foundation.Slot.ZeusII;
 using Solmevio;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,31 @@
         public const string STARTUP = "Startup";
 
         /// <summary>
+        /// Every slot game the app can load, by the scene name the lobby's games list uses, with the
+        /// components of the one object that scene holds. Declared before the names built from it.
+        /// </summary>
+        private static readonly (string Name, System.Type[] Components)[] Games =
+        {
+            ("ZeusII", new[] { typeof(SDSlotZeusIIGameController) }),
+            ("DragonsFire", new[] { typeof(SDSlotDragonsFireGameController) }),
+            ("Spartacus", new[] { typeof(SDSlotSpartacusGameController) }),
+            ("LuckyTreeHD", new[] { typeof(HDSlotLuckyTreeHDGameController) }),
+            ("HotMoltenMoney", new[] { typeof(SDSlotHotMoltenMoneyGameController) }),
+            ("HotShotProgressive", new[] { typeof(SDSlotHotShotProgressiveGameController) }),
+            ("WildShootoutHD", new[] { typeof(WildShootoutSlotGameHD), typeof(SlotWildShootoutGameControllerHD) }),
+            ("WinningTimes", new[] { typeof(HDSlotWinningTimesGameController) }),
+            ("MonopolyPartyTrain", new[] { typeof(HDSlotMonopolyPartyTrainGameController) }),
+            ("BuffaloSpirit", new[] { typeof(SDSlotBuffaloSpiritGameController) }),
+            ("BlazingSevensHotShotProgressive", new[] { typeof(BlazingSevensHotShotProgressiveGameController) }),
+            ("Yahtzee", new[] { typeof(YahtzeeSlotGame), typeof(SGSlotGameController<YahtzeeSlotGame>) }),
+        };
+
+        /// <summary>
+        /// The scene names of every slot game, in the order they are registered.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GameNames = ListGameNames();
+
+        /// <summary>
         /// Registers every scene the app loads by name, and the resources it loads by path.
         /// </summary>
         public static void Register()
@@ -35,18 +61,23 @@
             StandIn.RegisterResource("Prefabs/Play4FunBackground",
                 StandIn.BuildAsset(() => new GameObject("Play4FunBackground", typeof(RectTransform), typeof(Image))));
             P4FPrefabs.Register();
-            RegisterGame("ZeusII", typeof(SDSlotZeusIIGameController));
-            RegisterGame("DragonsFire", typeof(SDSlotDragonsFireGameController));
-            RegisterGame("Spartacus", typeof(SDSlotSpartacusGameController));
-            RegisterGame("LuckyTreeHD", typeof(HDSlotLuckyTreeHDGameController));
-            RegisterGame("HotMoltenMoney", typeof(SDSlotHotMoltenMoneyGameController));
-            RegisterGame("HotShotProgressive", typeof(SDSlotHotShotProgressiveGameController));
-            RegisterGame("WildShootoutHD", typeof(WildShootoutSlotGameHD), typeof(SlotWildShootoutGameControllerHD));
-            RegisterGame("WinningTimes", typeof(HDSlotWinningTimesGameController));
-            RegisterGame("MonopolyPartyTrain", typeof(HDSlotMonopolyPartyTrainGameController));
-            RegisterGame("BuffaloSpirit", typeof(SDSlotBuffaloSpiritGameController));
-            RegisterGame("BlazingSevensHotShotProgressive", typeof(BlazingSevensHotShotProgressiveGameController));
-            RegisterGame("Yahtzee", typeof(YahtzeeSlotGame), typeof(SGSlotGameController<YahtzeeSlotGame>));
+            foreach (var game in Games)
+            {
+                RegisterGame(game.Name, game.Components);
+            }
+        }
+
+        /// <summary>
+        /// The names of the games table, in its order, as a list no caller can change.
+        /// </summary>
+        private static IReadOnlyList<string> ListGameNames()
+        {
+            var names = new string[Games.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Games[i].Name;
+            }
+            return System.Array.AsReadOnly(names);
         }
 
         /// <summary>
